The solution tests can put only one scheme, 缩量, into the folder the scheme manager loads from, because its name and file are fixed. So nothing checks what happens when several schemes are saved together, which is the normal case for a user. We want the tests to be able to save schemes under different names and to cover three situations: two saved solutions are both listed, a solution that fails to load does not hide a sound one, and a newly saved solution appears beside those already there. The existing checks stay, and no scheme file is left behind.

The scheme helper, WriteSolution, takes the whole code of a scheme but decides the file itself: it always combines the folder with "缩量.sln". The name therefore exists twice, once in the NAME line that the caller passes and once in the file name inside the helper, and only the first can be varied. A second call does not add a second scheme to the folder; it overwrites the first.

The consequence is easy to see with two calls. If a test passes a code starting with "NAME 缩量" and then one starting with "NAME 放量", the folder ends up with one file, 缩量.sln, whose content names 放量. Once the helper takes the name, the same two steps leave 缩量.sln and 放量.sln, each naming itself in its first line.

That limit shapes what the tests can say. The command test asserts that 缩量 is in the list, and a manager that shows only the first scheme it finds passes that just as well as one that shows them all. The failed-load test asserts that the incomplete scheme is absent, which a manager that gives up on the whole folder at the first bad file also satisfies. Both are failures a user with several schemes would feel at once, and neither would turn a test red.

What I want, then, is a helper that takes a name and a condition. Those are the only two things that differ between schemes here: the two codes written today share PERIOD DAY and the CODE and END lines, and differ in "VOL < 1000" against "VOL <". Building the text in one place also serves the failed-load test, which types the corrected scheme into txtCode by hand with the same layout. For 缩量 and "VOL < 1000" the built text is "NAME 缩量\nPERIOD DAY\nCODE\n  VOL < 1000\nEND\n", character for character what is passed now, so the existing cases keep their input.

A smaller option would be to leave the code parameter alone and add a file name beside it. I decide against that because the two could then disagree, and I do not know from here whether the manager keys its list by the NAME line or by the file name. A test should not depend on that by accident. Deriving both from one argument keeps them equal, as they are today.

Cleanup needs some thought once there are two files. The present tests write before entering try and delete the returned path in finally. With two writes ahead of the try, a failure in the second would leave the first scheme in the folder, where a later test would load it. So I move the writes inside the try and let finally ask for each path by name. That calls for the path as a helper of its own, separate from the writing.

Deleting by name is safe even if a write never happens, since File.Delete does nothing for a file that is absent. It does throw when the directory is missing, but the path helper still calls CreateDirectory on the folder before it returns, so the directory is there by the time the delete runs. A disposable object that tracks its files would do the same job, but for two names it is more machinery than the tests need, and try with finally is already the pattern here.

The first case is the command test itself. I save 放量 beside 缩量 and keep the assertion on 缩量 while adding one on 放量. It still goes through SelfSolutiong and reads the item names in the modal form, so it now pins that the command lists every saved scheme rather than at least one. I use the same condition for both, because what the condition says is irrelevant to listing and a different operator would only bring in another thing that could fail.

The second case is a sound scheme beside an incomplete one. Order matters here: a loader that stops at the first failure still lists whatever it read earlier, so a single arrangement could pass by luck. I do not want to rely on the order in which a folder's files come back, so I make it a theory with the two names swapped. Under either order, one of the two runs meets the incomplete file first, and that run is the one that catches an early stop.

In that theory the sound name must be a key of the list and the incomplete one must not. The second half repeats the existing check in a new setting, and it is worth having: it shows that the sound entry appears because it loaded, not because the manager lists every file regardless. With 缩量 sound and 放量 incomplete, the expected answers are true for 缩量 and false for 放量; the other run reverses the names.

The third case is saving a new scheme when another is already present. The failed-load test presses btnNew, fills txtCode and presses btnSave, but its folder holds only the scheme being corrected, so it cannot show whether saving disturbs other entries. I start with 缩量 saved, confirm that 放量 is not listed, enter 放量 through the same three controls, and then require both keys. The check beforehand makes sure the entry comes from the save and not from a leftover file.

That case ends by deleting 放量.sln as well, because saving most likely writes the scheme to the same folder under its own name. I infer this from the existing test, which cleans up one path after pressing btnSave. If the manager stored it elsewhere, the delete would simply find nothing. I do not assert that the file exists or what it contains, since the encoding and exact text that the manager writes are not something these tests establish.

One thing still has to be checked when the tests run: that the manager really carries on past a scheme it cannot load. It probably does, since Init already returns normally with the incomplete scheme in the folder, but returning normally does not prove that the remaining files were read. If the theory fails, it has found a genuine defect in the manager, and the assertion should stand.

The comment at the head of the file also has to follow. It speaks of one scheme file, written once valid and once incomplete, and of deleting it, which stops being accurate when a test saves two. The remark that an incomplete condition makes loading fail stays with the write it explains, inside the try. Everything else is confined to private helpers and test methods, so I expect no effect on other test classes.

@@ -1,8 +1,8 @@
 /*
  * Tests of formula and indicator management. The command tests run SelfArg and SelfSolutiong on a
  * new work item and read the modal editor's tree or list through Shell.WhileModal. The solution
- * tests first use WriteSolution to put a scheme file in the system/sln folder beside the
- * SLNManagement assembly, once valid and once with an incomplete condition, and delete it in
+ * tests first use WriteSolution to put schemes, each under its own name, in the system/sln folder
+ * beside the SLNManagement assembly, valid or with an incomplete condition, and delete them in
  * finally. The indicator tests show FrmGuideManage and FrmGuidePicker directly. They compare their
  * text and selection with Guide.Create and Guide.GetTypes.
  */
@@ -37,43 +37,57 @@
             Assert.Contains("KDJ", library);
         }
 
-        /// <summary>Writes the scheme 缩量 into the folder the scheme manager loads from.</summary>
-        private static string WriteSolution(string code)
+        /// <summary>The code of a daily scheme with one condition.</summary>
+        private static string SolutionCode(string name, string condition)
+        {
+            return "NAME " + name + "\nPERIOD DAY\nCODE\n  " + condition + "\nEND\n";
+        }
+
+        /// <summary>The path of a scheme's file in the folder the scheme manager loads from.</summary>
+        private static string SolutionFile(string name)
         {
             // The folder sits beside the assembly that holds SLNManagement. CreateDirectory does
             // nothing when the folder already exists.
             string folder = Path.Combine(Path.GetDirectoryName(typeof(SLNManagement).Assembly.Location), "system", "sln");
             Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "缩量.sln");
-            File.WriteAllText(file, code);
-            return file;
+            return Path.Combine(folder, name + ".sln");
+        }
+
+        /// <summary>Writes a daily scheme with one condition where the scheme manager loads it.</summary>
+        private static void WriteSolution(string name, string condition)
+        {
+            // The file and the NAME line both come from the one name, so they cannot disagree.
+            File.WriteAllText(SolutionFile(name), SolutionCode(name, condition));
         }
 
         [Fact]
         public void TheSolutionCommandListsTheSavedSolutions()
         {
-            string file = WriteSolution("NAME 缩量\nPERIOD DAY\nCODE\n  VOL < 1000\nEND\n");
-            try
-            {
+            try
+            {
+                WriteSolution("缩量", "VOL < 1000");
+                WriteSolution("放量", "VOL < 1000");
                 AppWorkItem workItem = Shell.NewWorkItem();
                 string[] listed = Shell.WhileModal(() => workItem.Commands["SelfSolutiong"].Execute(),
                     dialog => Shell.Find<ListView>(Assert.IsType<SLNManagement>(dialog)).Items.Cast<ListViewItem>().Select(i => i.Name).ToArray());
                 Assert.Contains("缩量", listed);
-            }
-            finally
-            {
-                File.Delete(file);
+                Assert.Contains("放量", listed);
+            }
+            finally
+            {
+                File.Delete(SolutionFile("缩量"));
+                File.Delete(SolutionFile("放量"));
             }
         }
 
         [Fact]
         public void ASolutionThatFailedToLoadIsSavedOnceCorrected()
         {
-            // The condition lacks its right-hand value, so loading this scheme fails and it must
-            // not be listed.
-            string file = WriteSolution("NAME 缩量\nPERIOD DAY\nCODE\n  VOL <\nEND\n");
-            try
-            {
+            try
+            {
+                // The condition lacks its right-hand value, so loading this scheme fails and it
+                // must not be listed.
+                WriteSolution("缩量", "VOL <");
                 // AddNew creates the form inside a new work item; Init runs before Show so that
                 // the list is loaded from the folder.
                 using (SLNManagement form = Shell.NewWorkItem().Items.AddNew<SLNManagement>("_view_SLNManagement"))
@@ -85,14 +99,67 @@
                     ((Button)form.Controls.Find("btnNew", true)[0]).PerformClick();
                     // The corrected scheme keeps the same name, so after saving it is listed under
                     // the key 缩量.
-                    form.Controls.Find("txtCode", true)[0].Text = "NAME 缩量\nPERIOD DAY\nCODE\n  VOL < 1000\nEND\n";
+                    form.Controls.Find("txtCode", true)[0].Text = SolutionCode("缩量", "VOL < 1000");
                     ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
                     Assert.True(list.Items.ContainsKey("缩量"));
                 }
             }
             finally
             {
-                File.Delete(file);
+                File.Delete(SolutionFile("缩量"));
+            }
+        }
+
+        // The names are swapped so that, whichever file is read first, one of the two cases meets
+        // the incomplete scheme before the sound one.
+        [Theory]
+        [InlineData("缩量", "放量")]
+        [InlineData("放量", "缩量")]
+        public void ASolutionThatFailedToLoadLeavesTheOthersListed(string sound, string incomplete)
+        {
+            try
+            {
+                WriteSolution(sound, "VOL < 1000");
+                WriteSolution(incomplete, "VOL <");
+                using (SLNManagement form = Shell.NewWorkItem().Items.AddNew<SLNManagement>("_view_SLNManagement"))
+                {
+                    form.Init();
+                    form.Show();
+                    ListView list = Shell.Find<ListView>(form);
+                    Assert.True(list.Items.ContainsKey(sound));
+                    Assert.False(list.Items.ContainsKey(incomplete));
+                }
+            }
+            finally
+            {
+                File.Delete(SolutionFile(sound));
+                File.Delete(SolutionFile(incomplete));
+            }
+        }
+
+        [Fact]
+        public void ANewSolutionIsListedBesideTheSavedOnes()
+        {
+            try
+            {
+                WriteSolution("缩量", "VOL < 1000");
+                using (SLNManagement form = Shell.NewWorkItem().Items.AddNew<SLNManagement>("_view_SLNManagement"))
+                {
+                    form.Init();
+                    form.Show();
+                    ListView list = Shell.Find<ListView>(form);
+                    Assert.False(list.Items.ContainsKey("放量"));
+                    ((Button)form.Controls.Find("btnNew", true)[0]).PerformClick();
+                    form.Controls.Find("txtCode", true)[0].Text = SolutionCode("放量", "VOL < 1000");
+                    ((Button)form.Controls.Find("btnSave", true)[0]).PerformClick();
+                    Assert.True(list.Items.ContainsKey("放量"));
+                    Assert.True(list.Items.ContainsKey("缩量"));
+                }
+            }
+            finally
+            {
+                File.Delete(SolutionFile("缩量"));
+                File.Delete(SolutionFile("放量"));
             }
         }
 
